The test doubles make the MS/MS search tests pay for work the library would never redo with real host objects. When a test hands a feature a LINQ query for its fragments, or a host feature a query for its MS/MS traces, the whole query runs again, with fresh tuples, every time the search reads it. The aggregator's join also runs the sequence of ion forms twice. Each lazy input should be evaluated once, while arrays and lists keep working as they do now. Joined peaks must keep their order.

Three members in these doubles sit on the path that the MS/MS search exercises over and over. They are `Feature.Fragments`, `HostFeature.MsmsTraces` and `AggregatedMatches.Join`. The first two are plain auto-properties of type `IEnumerable<...>`, and they hand back whatever object was assigned. If a test assigns an array or a list, every read is cheap. If it assigns a deferred query, such as a `Select` over a range that builds `Tuple<double, double>` values, then every enumeration by the search runs that projection again and allocates a new set of tuples.

The search very likely reads a feature's fragments more than once. It probably does so once per candidate library spectrum, and maybe again when it scores. So the cost grows with the number of candidates times the size of the query. Take `Enumerable.Range(0, 3).Select(i => Tuple.Create(100.0 + i, 1.0))`, read five times. Today that is fifteen projections and fifteen tuple allocations, and the tuples differ in identity from one pass to the next. After the change it is three projections done once, and the same three tuples on every read.

`Join` has a related problem. It calls `details.SelectMany(...)` twice, once for the experimental peaks and once for the database peaks. The tests hand `AggregatedMatches.Join` to the engine as the aggregation delegate. The argument is probably a lazily built sequence of `IAdductMatchDetails`, so each ion form's match details are worked out twice per aggregation. On top of that, the two LINQ pipelines each add iterator and delegate overhead on a path that runs once per result being aggregated.

For the properties, I want a snapshot taken when the value is set, not when it is read. Setting happens once, while reads happen many times. A cached-on-first-read scheme would need a flag and would still leave the first read to the search, so it buys nothing here. The snapshot goes through one small generic helper, `TestSequences.Materialize`, which both setters share. That way the rule is written once.

The helper leaves null and any `ICollection<T>` untouched and turns everything else into an array. Keeping collections as they are matters. An array or `List` that a test assigns today stays the very same object. So a test that builds a list, assigns it, and then adds to it still sees the added items, just as now. Only deferred sequences are snapshotted, and those are exactly the ones that cost something on every read. Null passes through, so a test that sets `Fragments = null` to probe the search's handling of a missing spectrum still reads null back.

The defaults need no change. `Enumerable.Empty<...>()` already gives an empty array, so the backing fields start with that same value, and a fresh `Feature` or `HostFeature` still reports an empty sequence. The `Feature` summary and the `HostFeature` summary each gain one sentence that says when a sequence is read. That is the one new behaviour a test author could notice: a query's side effects now happen at assignment, once.

For `Join`, I considered the smallest fix, which is to call `ToList()` on `details` first and keep both `SelectMany` calls. That avoids the double evaluation of the ion forms, but it still walks them twice and keeps the pipeline overhead. A single `foreach` over `details` does more with less. For each ion form it appends one new `AggregatedMatches` per experimental `(m/z, intensity)` tuple, then calls `AddRange` with that form's database peaks. Each list still comes out in input order, so `ExperimentPeaks` and `DatabasePeaks` have the same contents and the same order as before.

The one difference inside `Join` is the order in which each form's `ExperimentPeaks` and `DatabasePeaks` properties are touched. Before, every form's experimental peaks were pulled before any form's database peaks. Now the two are pulled form by form. Only a detail object whose getters had side effects that depend on that order could tell the difference, and the summary on `Join` says it now walks the ion forms once.

One type detail needs checking. `DatabasePeaks` is declared as `IEnumerable<IMsmsFragmentMatch>`, so the accumulator is a `List<IMsmsFragmentMatch>`. `AddRange` accepts an `IEnumerable` of any type that derives from it, thanks to covariance. That covers the case where the details expose a more specific match type. The experimental accumulator is a `List<IExperimentPeak>` that holds `AggregatedMatches` instances, the same as the old projection produced.

Here is a concrete case. Take two ion forms, `[M+H]+` with experimental peaks (85.03, 40) and (127.04, 100), and `[M+Na]+` with (163.02, 55). Say each has one database peak, `d1` and `d2`, and the forms come from a deferred `Select`. Today the `Select` runs twice and yields two sets of detail objects. The result holds experimental peaks 85.03, 127.04, 163.02 and database peaks `d1`, `d2`. After the change the `Select` runs once, and the result holds the same three experimental peaks and the same two database peaks in the same order.

Nothing else has to move. Every caller I know of passes `AggregatedMatches.Join` as a method group or sets `Fragments` and `MsmsTraces` through object initialisers. Both still compile, because the property names and types stay the same. `SearchedCompound`, `Adduct` and `Progress` are not on this path and are left alone.

A test should pin down the properties' behaviour. Assign `Fragments` a query whose projection counts its calls, enumerate the property several times, and assert the count equals the number of elements. Assign a `List`, add to it afterwards, and check the addition shows through the property. Check that null round-trips. For `Join`, feed it a counting `Select` over two details and assert the count is two and not four. Also assert that the experimental m/z values and the database peaks come back in input order.

@@ -9,9 +9,27 @@
 namespace MetabolomicsSearch.Tests
 {
     /// <summary>
+    /// Reads a lazy sequence into an array once, so the search can enumerate it as often as it
+    /// likes without running the query again. Null and collections are returned as they are.
+    /// </summary>
+    static class TestSequences
+    {
+        public static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+            return items.ToArray();
+        }
+    }
+
+    /// <summary>
     /// One object serves as both the searchable feature and its fragment spectrum: FragmentSpectrum
     /// returns this, so Fragments is what the MS/MS search reads. Charge defaults to 1, and each
-    /// instance gets its own Peak object, so no two features share a peak identity.
+    /// instance gets its own Peak object, so no two features share a peak identity. A lazy
+    /// sequence assigned to Fragments is read once, when it is set; arrays and lists are kept as
+    /// they are.
     /// </summary>
     class Feature : ISearchableFeature, IFragmentSpectrum
     {
@@ -20,7 +38,12 @@
         public string AdductName { get; set; }
         public IIsotopeDistribution IsotopeDistribution { get; set; }
         public IFragmentSpectrum FragmentSpectrum { get { return this; } }
-        public IEnumerable<Tuple<double, double>> Fragments { get; set; } = Enumerable.Empty<Tuple<double, double>>();
+        private IEnumerable<Tuple<double, double>> fragments = Enumerable.Empty<Tuple<double, double>>();
+        public IEnumerable<Tuple<double, double>> Fragments
+        {
+            get { return fragments; }
+            set { fragments = TestSequences.Materialize(value); }
+        }
         public object Peak { get; } = new object();
         public double? Ccs { get; set; }
     }
@@ -61,7 +84,7 @@
 
     /// <summary>
     /// Host-side feature that defaults to charge 1, is included in search, and has no MS/MS traces
-    /// until they are set.
+    /// until they are set. A lazy sequence of traces is read once, when it is set.
     /// </summary>
     class HostFeature : ISearchFeatureV2
     {
@@ -73,7 +96,12 @@
         public TimeSpan RetentionTime { get; set; }
         public TimeSpan RetentionTimeWindow { get; set; }
         public bool IncludeInSearch { get; set; } = true;
-        public IEnumerable<IMsmsTraceHitV2> MsmsTraces { get; set; } = Enumerable.Empty<IMsmsTraceHitV2>();
+        private IEnumerable<IMsmsTraceHitV2> msmsTraces = Enumerable.Empty<IMsmsTraceHitV2>();
+        public IEnumerable<IMsmsTraceHitV2> MsmsTraces
+        {
+            get { return msmsTraces; }
+            set { msmsTraces = TestSequences.Materialize(value); }
+        }
     }
 
     class Progress : IProgress
@@ -92,16 +120,27 @@
     class AggregatedMatches : IAggregatedMatches, IExperimentPeak
     {
         /// <summary>
-        /// Flattens the peaks of every ion form in input order, without merging duplicates. Each
-        /// experimental (m/z, intensity) tuple becomes a new AggregatedMatches that is used only as
-        /// an IExperimentPeak, and database peaks are concatenated unchanged.
+        /// Flattens the peaks of every ion form in input order, without merging duplicates, walking
+        /// the ion forms once. Each experimental (m/z, intensity) tuple becomes a new
+        /// AggregatedMatches that is used only as an IExperimentPeak, and database peaks are
+        /// concatenated unchanged.
         /// </summary>
         public static IAggregatedMatches Join(IEnumerable<IAdductMatchDetails> details)
         {
+            var experimentPeaks = new List<IExperimentPeak>();
+            var databasePeaks = new List<IMsmsFragmentMatch>();
+            foreach (var form in details)
+            {
+                foreach (var peak in form.ExperimentPeaks)
+                {
+                    experimentPeaks.Add(new AggregatedMatches { MZ = peak.Item1, Intensity = peak.Item2 });
+                }
+                databasePeaks.AddRange(form.DatabasePeaks);
+            }
             return new AggregatedMatches
             {
-                ExperimentPeaks = details.SelectMany(d => d.ExperimentPeaks).Select(p => new AggregatedMatches { MZ = p.Item1, Intensity = p.Item2 }).ToList(),
-                DatabasePeaks = details.SelectMany(d => d.DatabasePeaks).ToList()
+                ExperimentPeaks = experimentPeaks,
+                DatabasePeaks = databasePeaks
             };
         }
 
